Importing a quarantine archive fails with an IOException when the local quarantine directory already holds a file of the same name. The two archives may come from different machines and have nothing to do with each other, yet the second cannot be brought in without renaming files by hand. Callers should be able to ask for both to be kept, with the returned metadata pointing at the archive actually written. Without asking, a name conflict must keep failing as today.

Import reads the metadata, lets AlterMetadata point it at the local quarantine directory and rebase the original path, then calls File.Copy with two arguments. That overload refuses to overwrite, so an occupied destination ends in an IOException. Refusing is right as far as the existing archive goes, because a quarantined file must not be replaced by another. The trouble is that the caller has no other choice: the destination is worked out inside Import, and nothing passed in can steer a single archive to a different name.

Take an archive whose altered quarantine path comes out as 'D:\Quarantine\a.zip' while that file already exists from an earlier import. Under the present lines File.Copy throws and no metadata is returned. With the new argument set to true, the path becomes 'D:\Quarantine\a_1.zip', the copy goes there, and the returned QuarantinePath says the same. If 'a_1.zip' is taken as well, the next attempt is 'a_2.zip'. If 'a.zip' is free, the path is left exactly as AlterMetadata set it.

I make this an optional parameter that defaults to false instead of renaming always. A conflict can also mean that the same archive is being imported a second time, and then the exception is useful: silent renaming would leave duplicates in quarantine. Import cannot tell the two cases apart from the name alone, so the decision belongs to the caller. Existing calls with four arguments still compile and still get the exception. Since the signature does change, assemblies built against it have to be rebuilt, which probably happens anyway when the program is built as a whole.

Passing true for overwrite to File.Copy would be the shortest way past the error, but it destroys the archive already in quarantine, which is the one outcome to avoid. Catching the IOException and trying again is no better, because the same exception type covers a full disk or a locked source. Looking for a free name first keeps those failures visible. The search runs after AlterMetadata, so a rejected restore path still raises before any name is looked for.

There is a small gap between finding a free name and copying. If another process takes the name in between, File.Copy still refuses to overwrite and throws, so the worst case is today's failure and not a lost file. The number goes before the extension, so anything that selects archives by extension keeps finding them. Only the returned metadata carries the new name; the copied archive keeps its own entry unchanged. Whether other code compares that stored name with the file on disk still has to be checked before a caller turns the option on.

Tests should pin down four cases: a conflict without the option throws and leaves the existing file's content alone; a conflict with it leaves that file alone too and returns a path ending in '_1' plus the extension, with the imported bytes there; a second conflict gives '_2'; and no conflict with the option on gives the plain name. The header comment should also state the conflict rule, since it describes what an import does.

@@ -2,7 +2,9 @@
  * Imports a quarantine archive from another machine by reading its metadata entry, pointing its
  * quarantine path at the local quarantine directory, rebasing its original path under the import
  * restore root, and copying the archive to the new quarantine path. A restore path that resolves
- * outside that root raises InvalidDataException before anything is copied.
+ * outside that root raises InvalidDataException before anything is copied. An archive already in
+ * the quarantine directory is never overwritten: a name conflict raises IOException, or, if the
+ * caller asks to keep both, the imported archive gets a numbered name.
  */
 using RemediationCommon.Entities;
 using System;
@@ -12,11 +14,20 @@
 {
     public static class QuarantineImport
     {
-        public static FileMetadata Import(string archivePath, string password, string importedQuarantineFilesRestorePath, string quarantineDir)
+        /// <param name="keepBothOnNameConflict">
+        /// If true, an archive whose name is already taken in the quarantine directory is imported
+        /// under a numbered name, which the returned metadata reflects. If false, the name conflict
+        /// raises IOException.
+        /// </param>
+        public static FileMetadata Import(string archivePath, string password, string importedQuarantineFilesRestorePath, string quarantineDir, bool keepBothOnNameConflict = false)
         {
             FileMetadata metadata = ZipOperations.GetMetadata(archivePath, password);
             AlterMetadata(metadata, importedQuarantineFilesRestorePath, quarantineDir);
 
+            if (keepBothOnNameConflict)
+                metadata.QuarantinePath = GetFreePath(metadata.QuarantinePath);
+
+            // Does not overwrite, so a name taken since the check above still raises IOException.
             File.Copy(archivePath, metadata.QuarantinePath);
 
             return metadata;
@@ -37,6 +48,20 @@
             metadata.OriginalPath = restorePath;
         }
 
+        private static string GetFreePath(string path)
+        {
+            // The number goes before the extension: 'a.zip' is followed by 'a_1.zip', 'a_2.zip'.
+            string directory = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+
+            string candidate = path;
+            for (int number = 1; File.Exists(candidate); number++)
+                candidate = Path.Combine(directory, string.Format("{0}_{1}{2}", name, number, extension));
+
+            return candidate;
+        }
+
         private static bool IsUnderDirectory(string path, string baseDir)
         {
             // The base gets exactly one trailing separator, so 'C:\Imp' does not accept
